Every page selection and every skill or item selection in the skill list view writes the info text straight away. When a page is selected and a skill follows in the same frame, the text is blanked and then refilled, so the UI text is laid out again even when it ends up reading the same. Each intermediate selection also builds a string nobody sees. Only the last state of a frame should cost anything, because this runs on every page change and list selection. What the player sees each frame must stay as it is; the text may settle late in the frame.

The info text is driven by three notifications. OnSelItem and OnSelSkill each concatenate a content string, a newline and a tip and assign the result at once. OnPageSelected assigns string.Empty before it sets the list's filter. None of them knows whether another notification follows in the same frame, so each does its full share of work on the assumption that its result will be drawn.

The costly pattern is the blank followed by a refill. Unity's Text compares the incoming string with the one it holds and returns early when they are equal; otherwise it marks its vertices and layout dirty. Clearing first defeats that comparison. The refill is compared with an empty string rather than with what was on screen, so it always counts as a change, even if the player ends up looking at exactly the same words.

Take a skill whose Content is "Sweep" and whose tip is "Level 2", already shown as "Sweep\nLevel 2". A page selection followed by the same skill today assigns "" and then "Sweep\nLevel 2". Both differ from the value held at that moment, so the text is dirtied twice and its mesh is regenerated before rendering. With the new code the clear is only recorded, the skill replaces it, and the single assignment gives "Sweep\nLevel 2" to a Text that already holds it. Nothing is dirtied.

A second case is several selections in one frame, say skills A, B and C. Today that reads Content and calls GetTip three times, and builds three strings of which two are never drawn. With the new code three small requests are stored, and only C's content and tip are read, once. How often the list really does this probably depends on how it restores its selection, which still has to be checked, but the view no longer pays for it either way.

So I make the handlers record what the text has to show and let LateUpdate produce it. The state is an InfoSource value plus the item or skill it refers to. None means there is nothing to do, and it has to be distinct from Empty, because a page without any selectable skill must still end up blank. In an idle frame LateUpdate compares one enum value and returns, which is small next to a text rebuild.

The tempting alternative is to remember the last skill and skip the work when it is selected again. I reject that because a tip can probably change while the skill object stays the same, for instance after a level gain, and the view would then show stale text. It would not help with the blanking either. Dropping the clear from OnPageSelected is also wrong, since a page that selects nothing would keep the previous page's text. A StringBuilder gains nothing for one three-part concatenation.

Ordering keeps its present meaning: the last notification wins. Clear then skill shows the skill, skill then clear shows nothing, and a null skill or item is still ignored, because the existing condition in both handlers stays in front of the request. A null selection after a page change therefore leaves the recorded clear in place, and the text goes blank just as it does now. The filter is still set immediately in OnPageSelected, since the list may refresh before the frame is over.

Timing is the one thing that shifts. LateUpdate runs after all Update calls and before canvases render, so a click handled by the event system is shown in the same frame as today. A selection raised from another component's LateUpdate that happens to run after this one would appear one frame later; I consider that acceptable and unlikely. If a notification reaches the view while its object is inactive, the request waits until the object is active again, which also avoids building text for a hidden panel. The content and tip are read at the end of the frame, so they reflect any change made after the selection.

Two failure details matter. If GetTip or GetContent throws, a request that is still stored would throw again every frame, so I reset the state before building the string. That also drops the references to the item and skill, so the view does not keep them alive. If the selected object has ceased to be valid between the request and LateUpdate, the text becomes empty instead of a call being made on a dead object.

Callers need nothing new. The main skill panel gets the view through SkillListView.Get and hands it a player with SetData, and both signatures stay as they are. The comments do need care, though: the file header and the summaries on OnSelItem and OnPageSelected describe the text as filled or cleared on the spot, which would no longer be true, so they have to describe the request instead.

A test should send a page selection and then a skill, let one frame pass, and expect the skill's content and tip on two lines. It should also send only a page selection and expect an empty text, and send skill then page in the same frame and again expect an empty text. To pin the saving itself, a counter on the text's dirty-vertices callback should stay at zero when a page selection is followed by the skill already shown, and a skill that counts its GetTip calls should be asked once after two selections in one frame.

@@ -1,8 +1,9 @@
 /*
  * Pairs the skill list with an info text and a row of page buttons. A page selection sets the
- * list's skill type, and the skill the list selects arrives through OnSelSkill and fills the info
- * text. Get adds the component and runs Init once, and SetData does nothing before Init or with a
- * null player.
+ * list's skill type, and the skill the list selects arrives through OnSelSkill and becomes the info
+ * text. These notifications only record what to show; LateUpdate writes the text once, from the
+ * last one. Get adds the component and runs Init once, and SetData does nothing before Init or
+ * with a null player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     PageGroup _pages;
     SkillList _skillList;
     Text _itemInfo;
+    InfoSource _infoSource = InfoSource.None;
+    ItemData _infoItem;
+    ISkill _infoSkill;
 
     /// <summary>
     /// Page button indices map in this order; the 天赋 page lists skills of type 领悟.
@@ -22,6 +26,17 @@
         招式,
         心法,
         天赋,
+    }
+
+    /// <summary>
+    /// What LateUpdate has to write to the info text; None leaves the text as it is.
+    /// </summary>
+    enum InfoSource
+    {
+        None,
+        Empty,
+        Item,
+        Skill,
     }
     bool bInit = false;
     Transform _tr;
@@ -57,36 +72,68 @@
     }
 
     /// <summary>
-    /// Fills the info text with the item's content and its tip on the next line.
+    /// Requests the item's content, with its tip on the next line, as the info text.
     /// </summary>
     void OnSelItem(ItemData p)
     {
         if (p && _itemInfo)
-            _itemInfo.text = p.GetContent() + "\n" + p.GetTip();
+            RequestInfo(InfoSource.Item, p, null);
     }
 
     void OnSelSkill(ISkill p)
     {
         if (p && _itemInfo)
         {
-            _itemInfo.text = p.Content+"\n"+p.GetTip();
+            RequestInfo(InfoSource.Skill, null, p);
         }
     }
 
     /// <summary>
-    /// The info text is cleared. Changing the filter does not rebuild the list; the new type is
-    /// used at the list's next Refresh. An index outside the three pages leaves the filter
-    /// unchanged.
+    /// An empty info text is requested, which a later selection in the same frame replaces.
+    /// Changing the filter does not rebuild the list; the new type is used at the list's next
+    /// Refresh. An index outside the three pages leaves the filter unchanged.
     /// </summary>
     void OnPageSelected(PageButton p)
     {
-        _itemInfo.text = string.Empty;
+        RequestInfo(InfoSource.Empty, null, null);
         switch ((PageIdx)p.GetIndex())
         {
             case PageIdx.招式: _skillList.filter = ISkill.MainType.招式; break;
             case PageIdx.心法: _skillList.filter = ISkill.MainType.心法; break;
             case PageIdx.天赋: _skillList.filter = ISkill.MainType.领悟; break;
         }
+    }
+
+    /// <summary>
+    /// Replaces any request still waiting for LateUpdate; no text is built here.
+    /// </summary>
+    void RequestInfo(InfoSource source, ItemData item, ISkill skill)
+    {
+        _infoSource = source;
+        _infoItem = item;
+        _infoSkill = skill;
+    }
+
+    void LateUpdate()
+    {
+        if (_infoSource == InfoSource.None)
+            return;
+
+        InfoSource source = _infoSource;
+        ItemData item = _infoItem;
+        ISkill skill = _infoSkill;
+        // Reset first, so that an exception while building is not repeated every frame.
+        RequestInfo(InfoSource.None, null, null);
+        _itemInfo.text = BuildInfo(source, item, skill);
+    }
+
+    static string BuildInfo(InfoSource source, ItemData item, ISkill skill)
+    {
+        if (source == InfoSource.Item && item)
+            return item.GetContent() + "\n" + item.GetTip();
+        if (source == InfoSource.Skill && skill)
+            return skill.Content + "\n" + skill.GetTip();
+        return string.Empty;
     }
 
     public static SkillListView Get(Transform tr)
